Setting a calibration attribute for all samples can stop partway. If one sample fails, the samples handled before it keep the new value and a fresh update time, while the rest keep the old ones, so the calibration batch is left inconsistent. A failed apply-all should leave the calibration values and level update times as they were, and the caller should still get the original error. Successful runs should give the same result as today.

In apply-all mode, `Do` handles each batch row completely before it looks at the next. It reads `CalibrationReferenceSampleID`, finds the calibration row, creates a child command, adds it to `m_commands`, runs it and writes `LevelLastUpdateTime`. Nothing catches an exception, so one raised at a later sample leaves every earlier sample changed. The child is also added before `cmd.Do()` runs, so a child that failed sits in the list beside those that succeeded.

Take three samples with different reference rows holding 1.0, 2.0 and 3.0, and a new value of 5.0. If the third child throws before changing its row, the present code leaves 5.0, 5.0 and 3.0, with two rows newly stamped. With the new code the first two children are undone, so the rows hold 1.0, 2.0 and 3.0 and no stamp has been written. If all three succeed, all hold 5.0 and are stamped, as today.

There are two kinds of failure to cover. One is a child command throwing; the other is the lookup itself, since a typed getter such as `CalibrationReferenceSampleID` probably throws when the column is null. I therefore separate finding the targets from changing them: the first loop only collects row ids and rows, so a failed lookup happens before any value is touched. The second loop runs the children, and its catch undoes the completed ones newest first, disposes them all and rethrows with a bare `throw`, which keeps the original exception. Wrapping the whole existing loop in one try would also work, but it would still write values before all the lookups are known to be good.

The timestamp needs its own care, because it is written straight to the row and no child's `Undo` restores it. Rather than saving and restoring old times, which may be null, I write them only once every child has succeeded. The children go into `m_commands` just before that, so if a timestamp write throws, the values can still be undone. After a failed run `m_commands` gains nothing, so a later `Undo` has no half-finished children from that run to act on. I count completed children instead of undoing the whole list, because undoing a child whose `Do` never finished might restore a value it never recorded. Two limits remain: whether a failing child leaves its own row untouched has to be checked in the base class, and an `Undo` that throws during the rollback would replace the first error.

Callers already run this command with the all-samples flag set, for example with `LevelConcentration` and 5.0, and they need no change. A test should make a later sample fail, then check that the same exception arrives and that earlier values and update times are untouched. A second test should confirm that samples sharing a reference row still produce a single change, and that undo and redo work after a successful run.

@@ -76,8 +76,10 @@
                 // get all rows that belong to this calibration batch
                 DataRow[] batchRows = DataSet.Batch.Select( SchemaConsts.CalibrationBatchID + "=" + rid.BatchId.ToString() );
 
-                // apply the change for each of the matching rows.
+                // find every calibration row to change before any of them is touched.
                 List<string> editedRows = new List<string>();
+                List<CalibrationRowId> targetIds = new List<CalibrationRowId>();
+                List<QuantitationDataSet.CalibrationRow> targetRows = new List<QuantitationDataSet.CalibrationRow>();
                 foreach( QuantitationDataSet.BatchRow row in batchRows )
                 {
                     short refId = row.CalibrationReferenceSampleID;
@@ -91,13 +93,44 @@
                     if( cRow != null && !editedRows.Contains( rowKey ) )
                     {
                         editedRows.Add( rowKey );
-                        CmdSetColumnValueBase cmd = new CmdSetColumnValueBase( Context, DataSet, new CalibrationRowId( row.BatchID, refId, rid.CompoundId, rid.LevelId ), this.Name, this.Value );
-                        m_commands.Add( cmd );
+                        targetIds.Add( new CalibrationRowId( row.BatchID, refId, rid.CompoundId, rid.LevelId ) );
+                        targetRows.Add( cRow );
+                    }
+                }
+
+                List<CmdSetColumnValueBase> commands = new List<CmdSetColumnValueBase>();
+                int doneCount = 0;
+                try
+                {
+                    foreach( CalibrationRowId targetId in targetIds )
+                    {
+                        CmdSetColumnValueBase cmd = new CmdSetColumnValueBase( Context, DataSet, targetId, this.Name, this.Value );
+                        commands.Add( cmd );
                         cmd.Do();
-                        // The timestamp is written straight to the row outside any child command,
-                        // so Undo does not restore it.
-                        cRow.LevelLastUpdateTime = System.DateTime.Now;
+                        doneCount++;
                     }
+                }
+                catch( System.Exception )
+                {
+                    // Put back the samples already changed, so that a failure does not leave the
+                    // batch half edited. A child whose Do failed is only disposed.
+                    for( int i = commands.Count - 1; i >= 0; i-- )
+                    {
+                        if( i < doneCount )
+                        {
+                            commands[i].Undo();
+                        }
+                        commands[i].Dispose();
+                    }
+                    throw;
+                }
+                m_commands.AddRange( commands );
+
+                // The timestamps are written straight to the rows outside any child command, so
+                // Undo does not restore them. They are set only once every child has succeeded.
+                foreach( QuantitationDataSet.CalibrationRow targetRow in targetRows )
+                {
+                    targetRow.LevelLastUpdateTime = System.DateTime.Now;
                 }
 
                 return null;
